The startup forms can only be driven with the mouse. Pressing Enter after typing a password or verification code does nothing unless a button happens to have focus. Escape never leaves a form; the user has to find and click its Back button. Enter should act like the form's main button on the login, local server, register and verification forms. Escape should act like the Back button on every form that has one. Keys must do nothing while the busy panel is showing or once the main app is shown, so a request is never sent twice.

The window is a set of panels inside one Grid, and ShowPanel makes exactly one of them visible. Every form action is a button click or a list selection wired to a handler. As the header comment says, the login, register, verification, subscribe and data set handlers go through Begin, which shows the busy panel before calling the view model. Nothing in the window listens for keys. So typing a password into the login form and pressing Enter does nothing, and Escape never leaves the terminal, register, verification, subscribe or data set forms. That is the gap I want to close.

The first obstacle is knowing which form is showing. The window does not track this today: ShowPanel walks the Grid's children and sets each one's Visibility, and nothing remembers the result. I could query the Grid for the child that is currently Visible whenever a key arrives, but that repeats the cast-and-loop logic ShowPanel already owns. Recording the panel inside ShowPanel is simpler. I set a `_currentPanel` field in the same Dispatcher.Invoke delegate that changes the Visibility, so the field and the screen always agree. ShowPanel is the only place panels switch, so the field stays correct across every view model event, ReturnToLogin and ChangeRegion.

Next is which key event to use. PreviewKeyDown on the window would fire before any control sees the key. That would be wrong: when the Back button has focus and the user presses Enter, the button clicks itself, and a preview handler would also run the form's main action. I subscribe to the bubbling KeyDown instead, with a normal `+=` subscription. A handler attached that way is not called for events already marked handled. Enter on a focused button is consumed by the button and never reaches the window. Enter inside a text box or PasswordBox that does not take returns bubbles up and does reach the window.

The handler itself returns early in several states. `_viewModel` is null until MainWindow_Loaded has created the database, and every key must do nothing before then. `_currentPanel` is null until the first form is shown. When the busy panel is up, a request is in flight and a second Enter must not start another one. When appFrame is up, MainPage owns the keyboard, and its unhandled keys bubble to the window, so they must be ignored. I also ignore `e.IsRepeat`, so holding Enter down cannot queue several submissions. Begin switches to the busy panel synchronously, so the repeat check mostly matters when a call returns quickly to the same form.

For Enter, I call the existing click handlers with the window as sender and the key event as the argument. KeyEventArgs derives from RoutedEventArgs, so the signatures match. This keeps exactly one path per action. For example, Enter on the terminal form runs Connect_Click and goes through whatever that handler does, including Begin. I don't call the view model methods directly, because that could drift from what the buttons do. The mapping covers four forms: the login form runs LogIn_Click, the terminal form runs Connect_Click, the register form runs Register_Click, and the verification form runs CheckVerification_Click.

I leave the subscribe form out of Enter on purpose. It offers Subscribe and FreeData as two equal choices, and picking one silently on Enter would guess at the user's intent. The data set and data subset forms are lists where a selection is the action, so Enter has nothing to confirm there either.

For Escape, the mapping follows the Back handlers that exist. The terminal form runs BackFromTerminal_Click, and going through that handler also clears the server code box exactly as clicking Back does. The register form runs BackFromRegister_Click, the verification form runs BackFromVerification_Click, the subscribe form runs BackFromSubscribe_Click, and the data set form runs BackFromDataSet_Click. The login form has no back, because it is the first form. The data subset form has no back handler in this window either, so Escape does nothing on it rather than inventing a destination.

Both helpers return whether they acted. The handler sets `e.Handled` only when a key was used, so an unused Enter or Escape keeps bubbling as it does today.

Two examples of the new behaviour. Suppose the register form is showing and focus is in a text box. Today, Enter changes nothing and the form stays up. With the change, Register_Click runs, Begin shows busyPanel, and the view model's BeginRegister starts. Second, suppose the terminal form is showing and the user presses Escape. Today nothing happens. With the change, serverCodeBox is cleared and BackFromTerminalLogin is called, which probably raises ShowLoginForm and brings back the login panel. Pressing Enter while busyPanel is showing does nothing both today and afterwards.

Threading needs a check, but it is fine. `_currentPanel` is written inside Dispatcher.Invoke, which runs on the window's thread. KeyDown is also raised on that thread, so no synchronisation is needed. Invoke from the UI thread runs the delegate immediately, which means a key pressed right after a view model event sees the new panel.

Besides the handler and the two helpers, a few other things change. I need `using System.Windows.Input` for KeyEventArgs and Key. I subscribe to KeyDown in the constructor next to Loaded; the handler's null check on `_viewModel` covers the window between construction and the end of loading. I add a documented field, and I add a sentence to the header comment so it still describes all the ways the user drives the forms. The public members that MainPage calls, ChangeRegion and ReturnToLogin, keep their signatures and behaviour.

A test should pin down four things. Enter on each of the four confirm-capable panels triggers the same view model call as its button. Escape on each of the five back-capable panels triggers the same call as its Back button, including clearing the server code on the terminal form. Neither key does anything on busyPanel or appFrame, or before loading completes. Enter with the Back button focused still goes back rather than confirming.

@@ -4,12 +4,13 @@
  * created first. Then a StartupViewModel becomes the DataContext, and each of its events is wired
  * to the panel it opens before BeginStartup runs. Button and list handlers pass the user's choice
  * to the view model. The login, register, verification, subscribe and data set handlers go through
- * Begin, which shows the busy panel first. MainPage calls back into ReturnToLogin and
- * ChangeRegion.
+ * Begin, which shows the busy panel first. On a startup form, Enter acts like its main button and
+ * Escape like its Back button. MainPage calls back into ReturnToLogin and ChangeRegion.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CynoTo.Desktop.DataAccess;
 using CynoTo.Desktop.ViewModels;
 
@@ -26,6 +27,11 @@
         /// Null until MainWindow_Loaded has finished creating the database.
         /// </summary>
         private StartupViewModel _viewModel;
+
+        /// <summary>
+        /// The panel that ShowPanel last made visible; null until the first form is shown.
+        /// </summary>
+        private FrameworkElement _currentPanel;
         #endregion
 
         #region Constructors
@@ -35,6 +41,9 @@
             // Setup waits for Loaded because it awaits the database creation, which a constructor
             // cannot do.
             Loaded += MainWindow_Loaded;
+            // KeyDown bubbles, so a key that a focused control already handled (such as Enter on a
+            // focused button) never reaches the window.
+            KeyDown += MainWindow_KeyDown;
         }
         #endregion
 
@@ -125,6 +134,29 @@
                 Begin(() => _viewModel.SelectDataSubset(dataSubset.DataSetId));
             }
         }
+
+        /// <summary>
+        /// Enter confirms and Escape goes back on the startup forms, as their buttons do.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Nothing reacts before the view model exists, while the busy panel is up or once the
+            // MainPage is shown, and a held key does not repeat a submission.
+            if (_viewModel == null || e.IsRepeat || _currentPanel == null
+                || _currentPanel == busyPanel || _currentPanel == appFrame)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = ConfirmCurrentPanel(e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = LeaveCurrentPanel(e);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -159,12 +191,43 @@
             call();
         }
 
+        /// <summary>
+        /// Runs the main button of the visible form. The subscribe form has two equal choices and
+        /// the lists need a pick, so Enter does nothing there. Returns whether a button ran.
+        /// </summary>
+        private bool ConfirmCurrentPanel(RoutedEventArgs e)
+        {
+            if (_currentPanel == loginPanel) { LogIn_Click(this, e); }
+            else if (_currentPanel == terminalPanel) { Connect_Click(this, e); }
+            else if (_currentPanel == registerPanel) { Register_Click(this, e); }
+            else if (_currentPanel == verifyPanel) { CheckVerification_Click(this, e); }
+            else { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the Back button of the visible form. The login and data subset forms have none.
+        /// Returns whether a button ran.
+        /// </summary>
+        private bool LeaveCurrentPanel(RoutedEventArgs e)
+        {
+            if (_currentPanel == terminalPanel) { BackFromTerminal_Click(this, e); }
+            else if (_currentPanel == registerPanel) { BackFromRegister_Click(this, e); }
+            else if (_currentPanel == verifyPanel) { BackFromVerification_Click(this, e); }
+            else if (_currentPanel == subscribePanel) { BackFromSubscribe_Click(this, e); }
+            else if (_currentPanel == dataSetsPanel) { BackFromDataSet_Click(this, e); }
+            else { return false; }
+            return true;
+        }
+
         private void ShowPanel(FrameworkElement panel)
         {
             // Dispatcher.Invoke runs the delegate at once when called on the window's thread, and
             // otherwise waits for that thread to run it.
             Dispatcher.Invoke(() =>
             {
+                // Recorded on the window's thread, where the key handler reads it.
+                _currentPanel = panel;
                 // Content must be the Grid, and each child is cast to FrameworkElement. If the
                 // panel is not one of these children, every child ends up collapsed.
                 foreach (FrameworkElement child in ((Grid)Content).Children)
